The number box in the verification search takes only one number or one range, and it ignores the serie. The list shows each verification as a serie followed by its number, yet typing that same text into the box compares all of it against the number alone. Looking up a few scattered vouchers also means one search for each.

Let the box accept several numbers and ranges separated by commas, each with an optional serie in front, written as in the list. Blank entries between commas are ignored. A single number or range without a serie must keep working as today.

The number part of Search has two branches today. If the box contains a dash, the text is split with GetWords and the first two pieces become a lower and an upper bound on Verification.Number. Otherwise the whole trimmed text goes into one equality test. Nothing in either branch knows about a serie or about more than one entry.

That clashes with what the user sees. The summary of VerificationAddItem describes a "serie number" column, so a row reads for example A 12. Someone who types exactly that gets the clause Verification.Number = 'A 12'. No plain number equals that text, and if the column is numeric the database probably rejects the comparison outright. Either way, the most natural thing to type does not find the row.

Leaving the serie out works but is imprecise. If two series each have a number 12, both rows come back and the user picks by eye. The serie is there to filter on: the code that fills the list reads a Serie value from its data reader next to VerificationID and passes it to VerificationAddItem.

Several entries fare worse, because a comma can combine with a dash. Take the text 3, 8-10. It contains a dash, so the range branch runs, and splitting on the dash should give "3, 8" and "10". The result is Verification.Number >= '3, 8' AND Verification.Number <= '10', which is not what anybody means by that text.

I want one small grammar: entries separated by commas, each entry a number or a range, each optionally led by a serie and a space. Two helpers fit this. BuildNumberCondition handles one entry and returns a bare condition, and BuildNumberFilter splits the text, joins the conditions and adds the leading " AND" that Search expects of every clause. Doing it all inline would nest a loop, a serie test and the range code inside an already long method.

A separate serie box would be the obvious alternative, but it would apply one serie to every number and need a new control on the form. Reading the serie from the text lets A 12, B 4 work in one go and matches the form the list already uses. I accept only the spaced form. Guessing where a serie ends in A12 gets ambiguous as soon as a serie itself contains a digit, so that text stays an ordinary equality test as it is now.

The test for a serie has to leave spaced ranges alone. In 3 - 7 there is a space too, so a space by itself proves nothing. I therefore also require the entry to begin with a letter. With that rule 3 - 7 still goes to the range branch whole, while A 3-7 yields serie A and the range 3-7.

Joining is where a mistake would do damage. The date, text and exported clauses are chained with AND, so a bare OR among the number conditions would let later entries escape the other filters. With more than one condition I wrap the group in parentheses. For 3, 8-10 the new clause is AND (Verification.Number = '3' OR Verification.Number >= '8' AND Verification.Number <= '10'). Inside the group AND binds tighter than OR, so the range holds together without parentheses of its own.

With exactly one condition I leave the parentheses out, so the familiar inputs produce the same SQL as before. The text 7 gives AND Verification.Number = '7' under both the present and the new code, and 3-7 gives the same pair of bounds. A 12 now becomes AND Verification.Serie = 'A' AND Verification.Number = '12'. The serie value gets the same doubling of single quotes that the number values have.

The leading dash needs some care. Today -5 is rewritten to 0-5 in the box itself, so the user sees the lower bound that was assumed. I keep that write-back for text that starts with a dash, which also covers -5, 9. An entry further along, such as the second one in 2, -5, or one after a serie as in A -5, gets the same zero inside BuildNumberCondition, but the box is left as typed. Rebuilding the whole text there would reformat the user's commas and spaces for little benefit.

Open upper ranges depend on GetWords. For 10- the present code adds a lower bound only when GetWords returns an empty second piece, and adds nothing when fewer than two pieces come back. I keep that call and its length check, so a lone 10- behaves as it does now. Which of the two happens still has to be checked. If the empty piece is dropped, 10- inside a longer list is skipped instead of widening the search, and A 10- falls back to the whole serie.

Blank entries come from double or trailing commas, and I skip them, so 3,,5 means 3 or 5. One consequence is that a box holding only a comma yields no number clause at all, where today it is compared as a number. That is the same outcome as an empty box, which seems a fair reading of a text with no entries in it.

The surrounding comments should carry the rule as well. The list column and the search box now share a format, so whoever changes the column text needs to know that the search reads the same shape. I note that at VerificationAddItem and in the header comment, and the summary of Search says what the number box takes. No signature changes and the call to UpdateVerificationList stays as it is, so the other parts of the form that call VerificationAddItem are unaffected.

Tests should pin the strings that BuildNumberFilter returns. The most valuable cases are 7 and 3-7 matching the present clauses exactly, A 12 splitting into serie and number, 3 - 7 not being taken for a serie, and 3, 8-10 coming back parenthesised. I would add 3,,5 for the skipped blank, and a run with a date filter alongside two numbers, since that combination shows whether the OR stays inside its group.

@@ -7,7 +7,7 @@
  * later queries and updates use, so a verification must be loaded before posts are saved. The flag
  * boolChangeText is false while fields are filled from the database, so fill-in events are not
  * treated as user edits. Each database step opens and closes the connection from ConnectToDatabase
- * inside try/finally.
+ * inside try/finally. The number search accepts the same "serie number" form that the list shows.
  */
 namespace Ekonomi {
     using System;
@@ -20,7 +20,8 @@
         /// <summary>
         /// Adds one row to the verification list, with columns for id, short date, "serie number",
         /// transaction type, text and exported yes/no. The item's Text is the VerificationID, which
-        /// SelectVerification later reads back to load the record.
+        /// SelectVerification later reads back to load the record. BuildNumberCondition reads the
+        /// same "serie number" form from the search box, so the two should be kept alike.
         /// </summary>
         private void VerificationAddItem(string id, DateTime date, string serie, string number, string tableName, string text, bool exported) {
             ListViewItem item = new ListViewItem();
@@ -66,7 +67,8 @@
         /// <summary>
         /// Builds a filter string of clauses that each begin with " AND", so they can be chained in
         /// any combination. With no box checked the string stays empty and UpdateVerificationList
-        /// gets no extra filter.
+        /// gets no extra filter. The number box takes one or more numbers or ranges separated by
+        /// commas, each with an optional serie in front, such as "3, 8-10, A 12".
         /// </summary>
         private void Search() {
             DateTime valueDt = this.dateTimePickerSearchFrom.Value;
@@ -84,30 +86,12 @@
                 str = str + " AND Verification.Text LIKE '%" + this.textBoxSearchText.Text.Trim().Replace("'", "''") + "%'";
             }
             if ((this.checkBoxSearchNumber.Checked && !string.IsNullOrEmpty(this.textBoxSearchNumber.Text.Trim()))) {
-                // A dash means a number range such as "3-7", which becomes Number >= '3' AND
-                // Number <= '7'. Without a dash, an exact match is used.
-                if (this.textBoxSearchNumber.Text.Contains("-")) {
-                    // A leading dash such as "-5" has no lower bound, so "0" is put in front,
-                    // giving "0-5". This writes back into the text box, so the user sees the
-                    // changed value.
-                    if (this.textBoxSearchNumber.Text.Trim().StartsWith("-")) {
-                        this.textBoxSearchNumber.Text = "0" + this.textBoxSearchNumber.Text;
-                    }
-                    string[] words = this.GetWords(this.textBoxSearchNumber.Text, "-");
-                    // Each side of the range is added only if it is not blank, so "10-" can give a
-                    // lower bound alone when GetWords returns an empty second part.
-                    if (words.Length >= 2) {
-                        if (words[0].Trim() != "") {
-                            str = str + " AND Verification.Number >= '" + words[0].Replace("'", "''") + "'";
-                        }
-                        if (words[1].Trim() != "") {
-                            str = str + " AND Verification.Number <= '" + words[1].Replace("'", "''") + "'";
-                        }
-                    }
-                }
-                else {
-                    str = str + " AND Verification.Number = '" + this.textBoxSearchNumber.Text.Trim().Replace("'", "''") + "'";
-                }
+                // A leading dash such as "-5" has no lower bound, so "0" is put in front, giving
+                // "0-5". This writes back into the text box, so the user sees the changed value.
+                if (this.textBoxSearchNumber.Text.Trim().StartsWith("-")) {
+                    this.textBoxSearchNumber.Text = "0" + this.textBoxSearchNumber.Text;
+                }
+                str = str + this.BuildNumberFilter(this.textBoxSearchNumber.Text);
             }
             // The two exported checkboxes clear each other in their CheckedChanged handlers, so at
             // most one of these two clauses is added.
@@ -118,6 +102,88 @@
                 str = str + " AND Verification.Exported = 'False'";
             }
             this.UpdateVerificationList(str);
+        }
+
+        /// <summary>
+        /// Turns the number search text into one clause that begins with " AND", or "" when no
+        /// entry gives a condition. Entries are separated by commas, and a verification matches
+        /// when any one of them does.
+        /// </summary>
+        private string BuildNumberFilter(string searchText) {
+            string conditions = "";
+            int count = 0;
+            string[] entries = searchText.Split(new char[] { ',' });
+            for (int i = 0; i < entries.Length; i++) {
+                // Blank entries, as in "3,,5" or after a trailing comma, are skipped.
+                string entry = entries[i].Trim();
+                if (entry == "") {
+                    continue;
+                }
+                string condition = this.BuildNumberCondition(entry);
+                if (condition != "") {
+                    if (count > 0) {
+                        conditions = conditions + " OR ";
+                    }
+                    conditions = conditions + condition;
+                    count++;
+                }
+            }
+            if (count == 0) {
+                return "";
+            }
+            // The parentheses keep the OR from reaching the other search clauses, which are
+            // chained with AND.
+            if (count > 1) {
+                conditions = "(" + conditions + ")";
+            }
+            return " AND " + conditions;
+        }
+
+        /// <summary>
+        /// Builds the condition for one trimmed entry: a number such as "7", a range such as
+        /// "3-7", or either of them after a serie and a space, such as "A 12" or "A 3-7".
+        /// </summary>
+        private string BuildNumberCondition(string entry) {
+            string serieCondition = "";
+            string number = entry;
+            // The entry must begin with a letter to have a serie, so the space in "3 - 7" is not
+            // mistaken for the end of one.
+            int index = entry.IndexOf(' ');
+            if ((index > 0) && char.IsLetter(entry[0])) {
+                serieCondition = "Verification.Serie = '" + entry.Substring(0, index).Replace("'", "''") + "'";
+                number = entry.Substring(index + 1).Trim();
+            }
+            string condition = "";
+            // A dash means a number range such as "3-7", which becomes Number >= '3' AND
+            // Number <= '7'. Without a dash, an exact match is used.
+            if (number.Contains("-")) {
+                // Covers a missing lower bound after a serie or a comma; the text box is left as
+                // typed in those cases.
+                if (number.StartsWith("-")) {
+                    number = "0" + number;
+                }
+                string[] words = this.GetWords(number, "-");
+                // Each side of the range is added only if it is not blank, so "10-" can give a
+                // lower bound alone when GetWords returns an empty second part.
+                if (words.Length >= 2) {
+                    if (words[0].Trim() != "") {
+                        condition = "Verification.Number >= '" + words[0].Replace("'", "''") + "'";
+                    }
+                    if (words[1].Trim() != "") {
+                        if (condition != "") {
+                            condition = condition + " AND ";
+                        }
+                        condition = condition + "Verification.Number <= '" + words[1].Replace("'", "''") + "'";
+                    }
+                }
+            }
+            else {
+                condition = "Verification.Number = '" + number.Replace("'", "''") + "'";
+            }
+            if ((serieCondition != "") && (condition != "")) {
+                return serieCondition + " AND " + condition;
+            }
+            return serieCondition + condition;
         }
 
         /// <summary>
